Building the text for a map event only works when every object in the event has a matching animation name slot. If the name list is missing or shorter than the object list, the export throws and the whole event is lost. If a slot exists but was left blank, the item is written with `AnimationName = ""`, which Lua treats as a real value. An object without an animation name should export normally, with no `AnimationName` field, whichever way the name is absent. Items that do have a name must keep the text they get today.

The loop in `getEventInfoToString` runs to `pairEventValue.obj.Length` and, for each object that is not null, reads `pairEventValue.animNames [i]` directly. The only absence it recognises is a null element. The comment above it admits the limit by saying that `animNames` must be at least as long as `obj`, but nothing enforces that, and the two lists are separate fields that somebody has to keep in step by hand.

That leaves two gaps. The first is length: once `i` passes the end of `animNames`, the index throws, and so does a list that was never assigned. The exception leaves the method before anything is returned, so items already built for the same event are lost with it. The second is the blank slot. Unity's serializer stores an unfilled string as an empty string and not as null, so for events set up in the inspector the null test almost never takes the else branch, and the item gets an `AnimationName` field with nothing in it.

Take an event whose objects are Wolf and Bear and whose names hold only "run". Today the first pass builds a good entry for Wolf, then the second pass asks for slot 1 of a one-element list and throws. With the new lines Wolf still gets `AnimationName = "run",` and Bear gets its `prefabName` and `prefabPaths` and no animation field. If the names are "run" and "" instead, today Bear is written with `AnimationName = "",`; afterwards that field is gone and the rest of the item is the same.

Dropping the field for a blank name is the one result that changes where the export already succeeds, so I want to be sure it is right. In Lua an empty string is truthy, so a reader that checks whether `AnimationName` is present would go on to play an animation with no name. A null element already means no field here, and a blank one expresses the same intent. The Lua side still has to be checked for anything that reads the field without testing it, but it should already cope, since null names omit it.

I considered looping only to the shorter of the two lengths. That stops the exception but silently drops objects from the map, which is worse than failing. Padding `animNames` before the loop would write to the event component during an export, and that is not this method's business. Deciding per item whether there is a name to write keeps every object and leaves the event untouched.

The decision has four cases: no list, index past the end, null element, empty element. Spelled out inside the loop they would bury the item text, so I put them in a small private method, `GetAnimationField`, which returns either the finished field or an empty string. It takes an `IList<string>` because it needs only a count and an index, and a string array fits that. The `animname` local then has no purpose, and neither does the else branch that existed to stop one item's value carrying over to the next.

I keep the layout as it is. An item without a name still gets the indented empty line where the field would stand, because the surrounding `WriteSpace(11)` and `SetEnd()` calls remain. It looks slightly untidy, but tidying it would alter the text for null names for no functional gain. A name made only of spaces is still written as given, and names beyond the last object are still ignored. The comment about the required length becomes false, so it has to be rewritten.

The tests already create this component from code, so events can probably be built the same way. They should pin down a short list, an unassigned list, a null slot and an empty slot, each giving an item with its prefab fields and no `AnimationName`. One more should mix a named object with an unnamed one after it, to show that the name does not leak. A fully named event should compare equal to its exact current text.

@@ -3,6 +3,7 @@
  * fields set on this component. getEventInfoToString turns one event into a one-entry dictionary:
  * the key is the "[id] = {" opener and the value is the event body. GetGlobalData produces a
  * single globalData line. Both use SetEnd for CRLF line breaks and WriteSpace for tab indentation.
+ * An event object may go without an animation name; its item then has no AnimationName field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,30 +31,19 @@
 		string EventInfoString = string.Empty;
 		string EventItemInfoString = string.Empty;
 		string prefabPath = string.Empty;
-		string animname = string.Empty;
-		// animNames must be at least as long as obj. Null objects are skipped but keep their
-		// 1-based slot, so if obj[1] is null only entries [1] and [3] are written.
+		// Null objects are skipped but keep their 1-based slot, so if obj[1] is null only
+		// entries [1] and [3] are written. animNames may be shorter than obj; objects without
+		// a name are still written.
 		for (int i = 0; i < pairEventValue.obj.Length; ++i)
 		{
 			if (pairEventValue.obj [i] != null)
 			{
-				if( pairEventValue.animNames [i] != null)
-				{
-					animname = "AnimationName = \"" + pairEventValue.animNames [i] + "\",";
-				}
-				else
-				{
-					// Clears the value so one item's animation line does not carry over to the
-					// next item.
-					animname = string.Empty;
-				}
-
 				prefabPath = pairEventValue.obj [i].name + ".prefab";
 				EventItemInfoString += 
 					SetEnd() + WriteSpace(9) + "[" + (i+1) + "] = {"+SetEnd() + WriteSpace(11)
 							+"prefabName = \"" + pairEventValue.obj [i].name+ "\"," + SetEnd() + WriteSpace(11) 
 							+"prefabPaths = \"" + prefabPath + "\"," + SetEnd() + WriteSpace(11) 
-							+ animname + SetEnd() + WriteSpace(9) + "},";
+							+ GetAnimationField(pairEventValue.animNames, i) + SetEnd() + WriteSpace(9) + "},";
 			}
 		}
 		EventInfoString += "eventType = EventType." + pairEventValue.event_type + ", delayTime = "+pairEventValue.delayTime;
@@ -89,6 +79,26 @@
 		return SetEnd() + WriteSpace(2) + "globalData = {startPoint = " + map_global.StartPoint.id + "," + "IsNight = " + isNight.ToString().ToLower() + ",scaleVale = " + scaleVale + ",playerPath = " + playerpath + "},"+ SetEnd();
 	}
 	
+	/// <summary>
+	/// AnimationName field for the object at index, or an empty string when it has no name.
+	/// A missing list, an index past its end, and a null or empty slot all count as no name.
+	/// </summary>
+	string GetAnimationField(IList<string> animNames, int index)
+	{
+		if (animNames == null || index >= animNames.Count)
+		{
+			return string.Empty;
+		}
+
+		// The inspector stores an unfilled slot as an empty string, not as null.
+		string animName = animNames [index];
+		if (string.IsNullOrEmpty(animName))
+		{
+			return string.Empty;
+		}
+		return "AnimationName = \"" + animName + "\",";
+	}
+	
 	string SetEnd()
 	{
 		string ret = string.Empty;
